When Enter is pressed in the last password box, the dialog submits by calling its own OK command handler with null sender and arguments. The same three-line check-and-submit block appears in three modes. Submission should go through one clear path, behaving exactly as today.

Today `execTextboxEnter` repeats the same block for Entry, New/NewCSR and Change: if `CmdOk.CanExecute(null, null)` passes, it calls `execOk(null, null)`. That treats a routed-command event handler as an ordinary method and passes made-up nulls for its sender and `ExecutedRoutedEventArgs`. It works only because `execOk` never reads either argument. Anyone who later makes `execOk` read `e` or `sender` would hit a null reference, and only on the keyboard path. Repeating the block three times also invites the modes to drift apart.

I want one method that does the accepting: set `ok_pressed` and then `DialogResult`, in that order. I also want a second method that accepts only when `CmdOk` can execute. `execOk` becomes a thin handler that calls the accepting method, and each Enter branch calls the guarded one. I am not routing through `CmdOk.Execute(null, null)` instead. The existing code deliberately checks CanExecute first, and a direct call keeps the behaviour easy to read without depending on routing to reach the window a second time.

The order of `ok_pressed = true` before `DialogResult = true` must stay. Assigning `DialogResult` closes the window, and `windowClosing` cancels the close in New mode unless `ok_pressed` is already true. The comment on `ok_pressed` names `execOk` as the place that sets it, so that comment needs to name the new method. The CanExecute call keeps its null target, so it still resolves through the focused password box, exactly as now.

Nothing visible changes. In New mode, with "abcdefgh" in both boxes, Enter in the confirm box closes the dialog with a true result, before and after. With "abcdefgh" against "abcdefg", `canexecOk` reports false and Enter does nothing in both versions. Callers still get `NewPassword` and `OldPassword` as before. A test should pin down that Enter in the last box closes a non-cancellable New dialog only when the passwords are valid.

@@ -135,8 +135,8 @@
 
 		public static RoutedCommand CmdOk = new RoutedCommand();
 		/// <summary>
-		/// Set before DialogResult in execOk, because assigning DialogResult closes the window and
-		/// windowClosing must already see it.
+		/// Set before DialogResult in acceptDialog, because assigning DialogResult closes the window
+		/// and windowClosing must already see it.
 		/// </summary>
 		private bool ok_pressed = false;
 
@@ -154,9 +154,22 @@
 			Activate();
 		}
 
-		private void execOk(object sender, ExecutedRoutedEventArgs e) {
+		private void acceptDialog() {
 			ok_pressed = true;
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Accepts the dialog only if the OK command can execute, so canexecOk's rules apply.
+		/// </summary>
+		private void acceptIfAllowed() {
+			if (CmdOk.CanExecute(null, null)) {
+				acceptDialog();
+			}
+		}
+
+		private void execOk(object sender, ExecutedRoutedEventArgs e) {
+			acceptDialog();
 		}
 
 		/// <summary>
@@ -219,9 +232,7 @@
 			switch (instance_type) {
 				case Types.Entry:
 					if (param == CmdParamTextboxEnter.New) {
-						if (CmdOk.CanExecute(null, null)) {
-							execOk(null, null);
-						}
+						acceptIfAllowed();
 					}
 					break;
 				case Types.New:
@@ -229,9 +240,7 @@
 					if (param == CmdParamTextboxEnter.New) {
 						pbConfirmPassword.Focus();
 					} else if (param == CmdParamTextboxEnter.Confirm) {
-						if (CmdOk.CanExecute(null, null)) {
-							execOk(null, null);
-						}
+						acceptIfAllowed();
 					}
 					break;
 				case Types.Change:
@@ -240,9 +249,7 @@
 					} else if (param == CmdParamTextboxEnter.New) {
 						pbConfirmPassword.Focus();
 					} else if (param == CmdParamTextboxEnter.Confirm) {
-						if (CmdOk.CanExecute(null, null)) {
-							execOk(null, null);
-						}
+						acceptIfAllowed();
 					}
 					break;
 			}
